The movement tests only check that a vanishing block clears its name when it sits below the player. Nothing checks the same for a block above or ahead, or for a name held in two slots at once, where a stale name would still block a jump or hold off a fall. Also untested: a block ahead with nothing below answers "nothing" rather than a fall, and speed 5 itself still falls normally. I want these rules covered for the player and for CacheTest, so that a later change to the cache or triggers cannot quietly break them.

The movement tests drive the player's cube-name cache through trigger contacts. There are four slots: 0 AboveTrigger, 1 AboveTrigger1, 2 FrontTrigger and 3 BottomTrigger. The cache's answer is 1 for a jump, 2 for a fall and 0 for nothing. The existing facts cover three things: a block ahead on ground with nothing above jumps, either above trigger holding a block cancels that jump, and a fall waits for the last block below. Then one fact hides an added cube under the player, and a last fact runs the same update sequence through CacheTest and the player and compares the two answers.

The weak spot is the vanishing-block rule. Its comment says a vanishing block "takes the names of its slot with it", but the only fact behind it puts the added cube in BottomTrigger and nowhere else. A rock or missile can just as well break a cube the player is looking at ahead, or one overhead. A stale name in FrontTrigger would keep the answer at 0 after the ground is left, so the player would hang in the air. A stale name in AboveTrigger would keep cancelling a jump that should happen. A cube overhead can also sit in both AboveTrigger and AboveTrigger1 at once. If a vanished name were cleared from only the first slot holding it, none of the current tests would notice.

The cache sequence also shows a rule that no scene test pins down. After (3, null, 0) the bottom slot is empty but the front slot still holds "w", and the answer is 0, not 2. So a block ahead holds off the fall. That is plausible in play, because the player keeps pressing against the wall. But the header comment only says "2 fall (nothing below or ahead)", and no fact asserts what happens when the ground is left while a wall is ahead. I add a fact for it. The player stands on ground with a wall ahead and a block in AboveTrigger, so the wall does not cause a jump. Leaving BottomTrigger keeps "run". Only the following leave of FrontTrigger gives "jump_down" at -160.

For the hidden block above, I place the wall and the top cube, touch the ground, and put the top cube in both AboveTrigger and AboveTrigger1 before hitting the wall. That gives "run". Then I send HideObj to the top cube and leave and hit the wall again. That must give "jump_up" with gravity -60, as in the plain jump fact. I re-touch the wall rather than asserting straight after the hide, because the tests do not settle whether the player re-evaluates its answer on a name change alone. If it does, the player has already jumped. Ground is still in BottomTrigger, so the repeated front hit answers 1 again. Either way the assertion holds.

For the hidden block ahead I use the same setup, with the top cube only in AboveTrigger so the wall does not cause a jump. I hide the wall, then leave the ground. With the wall's name gone, nothing is below or ahead, so the answer is 2 and the Anim is "jump_down" at -160. With a stale wall name the answer would stay 0 and the Anim would stay "run". That difference is exactly what the fact is for.

The cache-level fact gets the same multi-slot case, so the rule is pinned without a scene and also checked against CacheTest. The existing steps end with "g" in slot 3 and "w" in slot 2, answer 1. I continue with (1, "w", 0): "w" is now both above and ahead, so the answer is 0. Next is (-1, "w", 0). If the change removes "w" from both slots, the front is empty, "g" is below, and the answer is 0. If only slot 1 lost it, "w" would still be ahead with nothing above, and the answer would be 1, which the test would catch. Then (2, "v", 1) jumps, (-1, "g", 0) empties the bottom while "v" is ahead and answers 0, and (2, null, 2) empties the front and answers 2. Each step asserts for both CacheTest and the player, as the loop already does.

The speed rule has a gap at its edge. The fact name says the fall is harder above speed 5, and the fact checks speed 6 for -1600. Nothing checks that 5 itself keeps -160, so a threshold written as "at least 5" would pass. I set speed 5 before the speed 6 block, leave b again and expect -160. Gravity is already -160 from the fall just before, so this assertion only fails if speed 5 wrongly gives -1600, and that is the case I want it to catch. The speed 6 step right after is unchanged.

I chose separate facts for the above and ahead cases instead of folding them into the existing HiddenBlockBelowLeavesNoStaleName. Each needs a different setup and ends in a different animation, and a failure should name the slot that kept the stale name. I also do not loop the hidden-above case over the two above triggers the way the no-jump fact does. Once the top cube is hidden, the cube is gone from the map cell, and re-placing it would rest on click behaviour these tests do not cover. Putting it in both triggers at once covers both slots and the multi-slot removal in one pass.

The new facts reuse what the file already has: Below for the cells, the click, hit, leave and send commands of Do, Anim, and Player.GravityValue. No new helper or import is needed. Below stays as it is, since another fixture calls MovementTests.Below(0) to find the ground cell, and nothing about its result changes. No existing assertion is loosened or removed.

Two comments need mending so they match the new facts. The header now says that a block ahead holds off a fall, which is what answer 0 with nothing below means. The comment over the hidden-block facts now says the vanishing cube takes its name out of every slot that holds it, not just "its slot", and the CacheTest comment mentions a name held in two slots.

@@ -3,7 +3,8 @@
 
 // Job 4: the triggers keep the player's cube-name cache (slots: 0 AboveTrigger, 1 AboveTrigger1, 2 FrontTrigger,
 // 3 BottomTrigger) and its answer decides: 1 jump (a block ahead, ground below, nothing above), 2 fall (nothing
-// below or ahead), 0 nothing. Contacts are the host's hit/leave; cubes are placed by presses on the grid.
+// below or ahead), 0 nothing (so a block ahead holds off a fall). Contacts are the host's hit/leave; cubes are placed
+// by presses on the grid.
 public class MovementTests : SceneTest
 {
 	static PlayerController Player { get { return PlayerController.instace; } }
@@ -54,6 +55,22 @@
 		Assert.Equal("jump_up", Anim);
 	}
 
+	// A block ahead with nothing below is answered with nothing, not a fall: the player keeps running against it
+	// until it leaves the FrontTrigger too, and only then falls.
+	[Fact]
+	public void BlockAheadHoldsOffTheFallUntilItIsLeft()
+	{
+		StartRun();
+		string ground = Below(0), wall = Below(2, 1), top = Below(2, 2);
+		Do("click " + wall, "click " + top, "hit BottomTrigger " + ground, "hit AboveTrigger " + top, "hit FrontTrigger " + wall);
+		Assert.Equal("run", Anim);
+		Do("leave BottomTrigger " + ground);
+		Assert.Equal("run", Anim);
+		Do("leave FrontTrigger " + wall);
+		Assert.Equal("jump_down", Anim);
+		Assert.Equal(-160f, Player.GravityValue);
+	}
+
 	[Fact]
 	public void FallWaitsForLastBlockBelowAndIsHarderAboveSpeed5()
 	{
@@ -65,13 +82,17 @@
 		Assert.Equal("jump_down", Anim);
 		Assert.Equal(-160f, Player.GravityValue);
 
+		GameAttribute.gameAttribute.speed = 5; // the last speed that keeps the normal fall
+		Do("hit BottomTrigger " + b, "leave BottomTrigger " + b);
+		Assert.Equal(-160f, Player.GravityValue);
+
 		GameAttribute.gameAttribute.speed = 6; // a fast stage's speed (stage 4)
 		Do("hit BottomTrigger " + b, "leave BottomTrigger " + b);
 		Assert.Equal(-1600f, Player.GravityValue);
 	}
 
-	// A block that vanishes under the player (a trans cube's end, or a rock or missile breaking an added cube)
-	// takes the names of its slot with it; leaving the other block then falls instead of standing on a stale name.
+	// A block that vanishes (a trans cube's end, or a rock or missile breaking an added cube) takes its name out of
+	// every slot that holds it; below, leaving the other block then falls instead of standing on a stale name.
 	[Fact]
 	public void HiddenBlockBelowLeavesNoStaleName()
 	{
@@ -82,7 +103,35 @@
 		Assert.Equal("jump_down", Anim);
 	}
 
-	// CacheTest holds the same rules as the player's cache: the same updates give the same answers.
+	// The same holds for a block above, even one in both above triggers: once it is gone, the block ahead is a step.
+	[Fact]
+	public void HiddenBlockAboveNoLongerBlocksTheJump()
+	{
+		StartRun();
+		string ground = Below(0), wall = Below(2, 1), top = Below(2, 2);
+		Do("click " + wall, "click " + top, "hit BottomTrigger " + ground, "hit AboveTrigger " + top, "hit AboveTrigger1 " + top);
+		Do("hit FrontTrigger " + wall);
+		Assert.Equal("run", Anim);
+		Do("send " + top + " HideObj", "leave FrontTrigger " + wall, "hit FrontTrigger " + wall);
+		Assert.Equal("jump_up", Anim);
+		Assert.Equal(-60f, Player.GravityValue);
+	}
+
+	// And for a block ahead: once it is gone, leaving the ground falls instead of holding on a stale name.
+	[Fact]
+	public void HiddenBlockAheadLeavesNoStaleName()
+	{
+		StartRun();
+		string ground = Below(0), wall = Below(2, 1), top = Below(2, 2);
+		Do("click " + wall, "click " + top, "hit BottomTrigger " + ground, "hit AboveTrigger " + top, "hit FrontTrigger " + wall);
+		Assert.Equal("run", Anim);
+		Do("send " + wall + " HideObj", "leave BottomTrigger " + ground);
+		Assert.Equal("jump_down", Anim);
+		Assert.Equal(-160f, Player.GravityValue);
+	}
+
+	// CacheTest holds the same rules as the player's cache: the same updates give the same answers, also when a
+	// name sits in two slots and its change takes it out of both.
 	[Fact]
 	public void CacheTestAnswersAsThePlayersCache()
 	{
@@ -90,7 +139,8 @@
 		CacheTest test = Find("CacheTest").GetComponent<CacheTest>();
 		var steps = new (int slot, string name, int answer)[] {
 			(3, "g", 0), (2, "w", 1), (0, "x", 0), (-1, "x", 1), (3, "h", 1), (3, null, 1), (3, null, 0), (2, null, 2),
-			(1, "y", 2), (1, "z", 2), (-1, "y", 2), (1, null, 2), (3, "g", 0), (2, "w", 1) };
+			(1, "y", 2), (1, "z", 2), (-1, "y", 2), (1, null, 2), (3, "g", 0), (2, "w", 1),
+			(1, "w", 0), (-1, "w", 0), (2, "v", 1), (-1, "g", 0), (2, null, 2) };
 		foreach (var (slot, name, answer) in steps)
 		{
 			if (slot < 0) { test.ImportantCubeNameCacheChange(name); Player.ImportantCubeNameCacheChange(name); }
